Two restore requests that differ only in their comments can be unequal under == while neither ranks before the other, because some distinct comments tie in the ordering. Unequal comments should always rank one way, consistently across <, >, <= and >=, so sorted requests are reliable. Every other ranking should stay unchanged.

When the file specs are all tied, operator < returns string.Compare( _Left.m_Comment, _Right.m_Comment ) < 0. That overload is culture-sensitive and ignores some characters, so it can return 0 for two strings that are not the same. Equality also ends with the comment, and string equality in C# is ordinal, so it tells those strings apart. The two notions therefore disagree: such requests are unequal, yet neither is less than the other. Since the other relational operators derive from <, <= and >= are both true for the pair while == is false. Anything that sorts or searches requests with < probably treats them as duplicates.

Take two requests with empty file arrays, the left with the comment "fixup" and the right with "fix", a soft hyphen (U+00AD) and "up". Under the usual culture rules string.Compare skips the soft hyphen and returns 0, so < is false in both directions. With an ordinal tie-break, the first difference is at index 3, where 'u' (U+0075) is below U+00AD. The left request then ranks first, and the swapped comparison gives false. For "apple" against "Banana", string.Compare already returns a negative value in ordinary cultures, so the result is true before and after.

Replacing string.Compare with string.CompareOrdinal outright would be shorter, but it would put "Banana" before "apple" and reorder ordinary comments that rank sensibly today. Loosening equality to follow culture rules would make distinct requests equal, which is worse. Consulting the ordinal order only when the culture comparison returns 0 changes the result only for the pairs that tie wrongly. The combined order stays transitive, because it only refines groups that were already tied.

A null comment still sorts before an empty one, because string.Compare returns a nonzero value there, and two null or identical comments still give false. The header comment describes how < ranks requests, so it should mention the tie-break. A test should pin down the soft hyphen pair in both directions with all four relational operators, a pair of identical comments, and a mixed-case pair whose culture order must hold. Whether the file spec type's own < agrees with its != is a separate question that still has to be checked.

@@ -4,8 +4,9 @@
  * type's own operators. The request is an array of file specifications plus a comment. Equality
  * compares the file arrays element by element with that type's != operator, then the comment.
  * Operator < ranks by array length, then by each file spec using that type's < in both directions,
- * and finally by comment. The remaining relational operators derive from <, and Clone rebuilds the
- * array from per-element clones.
+ * and finally by comment, in culture order with an ordinal tie-break so that comments that differ
+ * never tie. The remaining relational operators derive from <, and Clone rebuilds the array from
+ * per-element clones.
  */
 namespace HPMSdk {
     public class HPMVersionControlRestoreDeletedFiles : System.ICloneable {
@@ -97,10 +98,16 @@
                         _HPMVersionControlFileSpecArray1 = _Left.m_Files;
                     } while( _Index < _HPMVersionControlFileSpecArray1.Length );
                 }
-                // With all specs tied, or both arrays empty, the comment alone decides through
-                // culture-sensitive string.Compare, where null sorts first; equal comments give
-                // false.
-                return string.Compare( _Left.m_Comment, _Right.m_Comment ) < 0;
+                // With all specs tied, or both arrays empty, the comment alone decides, first
+                // through culture-sensitive string.Compare, where null sorts first.
+                int _CommentOrder = string.Compare( _Left.m_Comment, _Right.m_Comment );
+                if( _CommentOrder == 0 ) {
+                    // string.Compare ignores some characters, such as a soft hyphen, and can give 0
+                    // for comments that == tells apart. The ordinal order breaks that tie;
+                    // identical comments still give false.
+                    _CommentOrder = string.CompareOrdinal( _Left.m_Comment, _Right.m_Comment );
+                }
+                return _CommentOrder < 0;
             }
         }
 
